The playback statistics panel shows the device, session and stream state, encode settings, buffer depth and volume, but those numbers only exist on screen and change every second. Anyone who wants to attach them to a problem report has to copy them by hand or take a screenshot. I want to copy the current rows to the clipboard as plain text, one line per row. A skin button should be able to trigger it, and so should Ctrl+C while the panel has focus. The copy should reflect the moment it is requested, and a busy clipboard must not crash the player.

Today the control builds a fresh list of name/value pairs in UpdateStatistics and assigns it to the Statistics dependency property. The skin lists that property. A DispatcherTimer calls UpdateStatistics once a second while the control is visible, and the visibility handler fills the rows as soon as the control is shown. Nothing exposes the rows in any form other than the list itself. The only way a user gets at the values is by reading the screen, and since they are refreshed every second, reading them line by line is awkward. Positions like Buffered and BehindLive move on every tick.

What is missing is a way to turn the list into text and put it on the clipboard. That job belongs in this control. It owns the rows, knows when they are current, and is the thing the skin places on screen. A skin cannot do this well through bindings alone, because it would need code to format the pairs and to talk to the clipboard.

For the trigger I use a RoutedCommand declared as a public static field on the control, and I register a CommandBinding for it in the constructor. A skin can then bind a button's Command to PlaybackStatistics.CopyCommand, which is the normal WPF way to reach behaviour on a control from markup. I also bind ApplicationCommands.Copy to the same handlers so Ctrl+C works while the control has focus. A plain public method alone would need code-behind in every skin. An event would still leave the formatting to someone else.

The formatting lives in a public GetStatisticsText method. Callers other than the command can use it, for example a future "send report" page, and it keeps the clipboard handling separate from the text layout. It walks Statistics in list order and writes one line per row: the localized name, then ": " and the value. Keys are already localized by AddRow, so the copied text reads in the user's language, just like the panel. A row whose value is empty gives its name alone, because "name: " with nothing after it reads like a missing value. The NoDevice row is the case that matters here, since UpdateStatistics adds it with an empty value when there is no directory resource or no current device. Each line ends with AppendLine, so the clipboard text uses the platform's line break. When Statistics is null or empty the method returns string.Empty.

An example makes the output concrete. Suppose the messages resolve each name to itself and the player is playing. Rows of Device "Den", Session "Playing" and Volume "40" give "Device: Den", "Session: Playing" and "Volume: 40" on three lines. With no current device, the list holds only the NoDevice row, and the copied text is that row's localized name on one line. Today neither case produces any text at all.

The copy should match the moment the user asks. Otherwise the values can be up to a second old, which matters for BehindLive and Buffered. So when the control is visible, the Executed handler calls UpdateStatistics first and then formats. That reassigns Statistics exactly as a timer tick would, so the panel and the clipboard agree. When the control is hidden, the timer is stopped and the last rows stay in Statistics, as the existing comment in the visibility handler says. In that case I copy those rows as they stand rather than polling a player the user is not looking at.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An unhandled exception from a button click would take the player down over something trivial. I catch that one exception type and leave the rows unchanged. Other exceptions still propagate. The catch needs System.Runtime.InteropServices. StringBuilder needs System.Text, and the command types come from System.Windows.Input, so all three usings are part of the change.

CanExecute reports true only when Statistics holds at least one row. Before the control has ever been shown, the property is still null under its null default, and a copy button should be disabled then. After the first UpdateStatistics call there is always at least one row, because even the no-device path adds NoDevice.

One subtlety is how WPF re-evaluates CanExecute. It only does so on input and focus changes, and a DispatcherTimer tick is neither. So a button could stay disabled after the rows first appear until the user moves the mouse. To handle this, I give the dependency property a PropertyChangedCallback through PropertyMetadata, keeping null as the default. The callback calls CommandManager.InvalidateRequerySuggested, but only when the list goes from having no rows to having some, or back. I considered invalidating on every assignment, but that would force every command in the application to requery once a second for no benefit. The null-to-rows transition is the only one that changes the answer. The summary comment on the property says it is registered with default metadata, which stops being true, so I reword it to mention the null default and the callback.

Existing behaviour otherwise stays as it is. The row names, their order, the hh\:mm\:ss formatting, the Muted substitution and the timer's start and stop on visibility are all untouched. The property keeps its name and type, so the skin's existing binding to Statistics still works. The only outside-visible additions are the CopyCommand field, the GetStatisticsText method and the new handling of ApplicationCommands.Copy inside the control. I also extend the file header and the class summary to say the rows can be copied, so those comments describe the control fully.

A test should pin down the text layout. One case is a list of two rows with non-empty values, which should give two lines in order with ": " between name and value. Another is a single row with an empty value, which should give the name alone on its line. Null or empty Statistics should give an empty string. A CanExecute test should check false on a freshly constructed control and true once Statistics holds a row. A test with the clipboard held open by another handle should show that Executed returns without throwing. If the test harness can drive visibility, a visible control should refresh before copying, so the copied text reflects a value changed on the player just before the command runs.

@@ -1,12 +1,16 @@
 /*
  * Shows the statistics of the video being watched: what the current device's PlayerStruct and the
  * SDK's player, stream and playback info report, as name/value rows (Statistics) that the skin
- * lists. The rows are taken again every second while the control is shown.
+ * lists. The rows are taken again every second while the control is shown. The rows can also be
+ * copied to the clipboard as plain text, one line per row, for pasting into a problem report.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SMBridge.Shared.Playback;
 using ObreVel.Core;
@@ -19,16 +23,24 @@
     /// <summary>
     /// Control whose Statistics list is rebuilt from the current device's player on each refresh.
     /// Refreshing runs only while the control is visible, driven by the timer and the visibility
-    /// handler.
+    /// handler. CopyCommand, or Ctrl+C while the control has focus, puts the rows on the clipboard.
     /// </summary>
     public class PlaybackStatistics : UserControl
     {
         /// <summary>
-        /// Registered with default metadata, so the value is null until the first UpdateStatistics
-        /// call assigns a list.
+        /// Registered with a null default, so the value is null until the first UpdateStatistics
+        /// call assigns a list. The change callback lets the copy command be queried again when
+        /// rows first appear.
         /// </summary>
         public static readonly DependencyProperty StatisticsProperty =
-            DependencyProperty.Register("Statistics", typeof(List<KeyValuePair<string, string>>), typeof(PlaybackStatistics));
+            DependencyProperty.Register("Statistics", typeof(List<KeyValuePair<string, string>>), typeof(PlaybackStatistics),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnStatisticsChanged)));
+
+        /// <summary>
+        /// Copies the current rows to the clipboard as text. A skin can bind a button to it;
+        /// ApplicationCommands.Copy (Ctrl+C) is handled the same way while the control has focus.
+        /// </summary>
+        public static readonly RoutedCommand CopyCommand = new RoutedCommand("CopyStatistics", typeof(PlaybackStatistics));
 
         /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so UpdateStatistics can set the
@@ -44,6 +56,8 @@
             // The timer is not started here; it starts and stops only as IsVisible changes, so a
             // hidden control does no polling.
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(PlaybackStatistics_IsVisibleChanged);
+            CommandBindings.Add(new CommandBinding(CopyCommand, new ExecutedRoutedEventHandler(CopyCommand_Executed), new CanExecuteRoutedEventHandler(CopyCommand_CanExecute)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(CopyCommand_Executed), new CanExecuteRoutedEventHandler(CopyCommand_CanExecute)));
         }
 
         public List<KeyValuePair<string, string>> Statistics
@@ -71,6 +85,53 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             UpdateStatistics();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing can be copied before the control has been shown once and filled the rows.
+            e.CanExecute = HasRows(Statistics);
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // While shown, the rows are taken again first so the copy matches the moment of the
+            // request rather than the last tick; while hidden, the last rows are copied as they stand.
+            if (IsVisible)
+            {
+                UpdateStatistics();
+            }
+            string text = GetStatisticsText();
+            e.Handled = true;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is dropped and the rows
+                // stay as they are.
+            }
+        }
+
+        private static void OnStatisticsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a change between having no rows and having some affects the copy command, so
+            // the per-second refresh does not force every command to be queried again.
+            if (HasRows(e.OldValue as List<KeyValuePair<string, string>>) != HasRows(e.NewValue as List<KeyValuePair<string, string>>))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static bool HasRows(List<KeyValuePair<string, string>> rows)
+        {
+            return rows != null && rows.Count > 0;
         }
 
         private void UpdateStatistics()
@@ -120,6 +181,31 @@
             Statistics = rows;
         }
 
+        /// <summary>
+        /// Returns the current rows as text, one line per row in list order, each as the localized
+        /// name, ": " and the value. A row with an empty value, such as NoDevice, gives its name
+        /// alone. Returns an empty string when there are no rows.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            List<KeyValuePair<string, string>> rows = Statistics;
+            if (!HasRows(rows))
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                text.Append(row.Key);
+                if (!string.IsNullOrEmpty(row.Value))
+                {
+                    text.Append(": ").Append(row.Value);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         private static void AddRow(List<KeyValuePair<string, string>> rows, string name, string value)
         {
             // Each name becomes a key under the PageStatistics/ prefix that is looked up through
